FftSharpnessMeasure2d reports InnerSum and OuterSum, but gives no indication of how many FFT coefficients each one covers. Both sums grow with the size of their region, so scores taken with different InnerRadius or OuterRadius values cannot be compared. A caller who wants an average magnitude has to reproduce the region rules by hand. After Execute, the measure should also report, as read-only results, exactly how many coefficients went into the inner sum and how many went into the outer sum. The two sums themselves must keep their current values.

Execute copies two results out of CalculateSums, InnerSum and OuterSum, and both are plain totals of vals[x].Abs(). Nothing in Execute or in the Sums struct records how many coefficients were added to each total. A large OuterSum can therefore mean strong high frequencies, or merely a wide ring. The caller cannot tell these apart from the two properties alone.

Take one row with yy equal to 1 in which every magnitude is 10. With radii 2 and 4, x 0 and 1 are inner and x 2 and 3 are outer, so this row adds 20 to InnerSum and 20 to OuterSum. With radii 1 and 4, only x 0 is inner, while x 1, 2 and 3 are outer at squared distances 2, 5 and 10, so the same row adds 10 and 30. The spectrum is flat in both cases, yet the ratio of outer to inner goes from 1 to 3 purely because of the radii. With counts, the first case also reports 2 and 2 and the second reports 1 and 3, and dividing gives a mean of 10 in every region.

The right place to count is the branch in SumLine that already decides where a coefficient goes. Incrementing InnerCount beside the InnerSum addition and OuterCount beside the OuterSum addition makes each count match its sum by construction. A separate pass over the geometry, or a formula based on the area of a circle, would either duplicate the xx <= ir2 and xx <= or2 tests or only approximate them on a pixel grid. It could also drift apart from the scan if the scanned rows or columns ever change.

I considered exposing ready-made means instead of counts. A mean needs a rule for a region that holds no coefficients, because dividing a double zero by zero gives NaN. A mean also hides the number that a caller needs to combine several measurements with proper weights. Counts leave both decisions to the caller, and the average is then a single division. I also don't want to normalise InnerSum and OuterSum themselves, since any threshold a caller has tuned on them would silently change meaning.

The counts have to travel the same way as the sums. Sums gets two more fields, and its + operator has to add them too. If the operator left them out, every merge would reset the counts to 0 while the sums still looked right, which is an easy mistake to miss. The operator is written so that partial results can be merged in any grouping, and integer addition fits that exactly. An int is wide enough, because the squared radii that bound the regions are already passed to SumLine as int values.

One case deserves a clear statement in the documentation. The point x 0, y 0 always falls in InnerSum, so it has to be part of InnerCount as well. A caller who wants to leave the zero-frequency coefficient out of the inner mean cannot do so by subtracting 1 from the count alone, because its magnitude is still in the sum. I keep the count faithful to the sum and do not change which coefficients are included.

On the public side, the counts become two int properties next to OuterSum. The existing sums have public setters, but I give the counts private ones: they are pure results, and no existing caller can depend on writing them. Execute assigns them together with the sums, so all four values describe the same run. If Execute throws earlier, the counts keep their previous values, just as the sums do today.

A test should pin that two different images of the same size with the same radii give identical counts, because the counts depend only on geometry. It should also check that raising InnerRadius while OuterRadius stays fixed moves coefficients from the outer count to the inner count and leaves their total unchanged, for non-negative radii. Finally, expected totals for a small pair of radii, worked out by hand from the rows that CalculateSums scans, would catch a + operator that drops a field. InnerSum and OuterSum should be compared with their present values using a small tolerance.

@@ -53,6 +53,22 @@
         public double OuterSum { get; set; }
 
         /// <summary>
+        /// Gets the number of coefficients that were added to <see cref="InnerSum"/>, including the zero-frequency coefficient.
+        /// </summary>
+        /// <remarks>
+        /// Divide <see cref="InnerSum"/> by this value to compare measurements taken with different radii.
+        /// </remarks>
+        public int InnerCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of coefficients that were added to <see cref="OuterSum"/>.
+        /// </summary>
+        /// <remarks>
+        /// Divide <see cref="OuterSum"/> by this value to compare measurements taken with different radii.
+        /// </remarks>
+        public int OuterCount { get; private set; }
+
+        /// <summary>
         /// The executes this instance.
         /// </summary>
         /// <exception cref="Zenlelio.Micro.Processing.ImageProcessingParameterException">OuterRadius must be greater than InnerRadius</exception>
@@ -75,6 +91,8 @@
 
             this.InnerSum = result.InnerSum;
             this.OuterSum = result.OuterSum;
+            this.InnerCount = result.InnerCount;
+            this.OuterCount = result.OuterCount;
         }
 
         /// <summary>
@@ -166,14 +184,16 @@
                 // Squared distance x*x + y*y at or below ir2 counts as inner, and anything above
                 // or2 is skipped. For example, radii 2 and 4 on row y 1 give x 0 and 1 as inner
                 // (1, 2), x 2 and 3 as outer (5, 10), and x 4 as skipped (17). The point x 0, y 0
-                // always falls in InnerSum.
+                // always falls in InnerSum and is counted in InnerCount.
                 if (xx <= ir2)
                 {
                     result.InnerSum += vals[x].Abs();
+                    result.InnerCount++;
                 }
                 else if (xx <= or2)
                 {
                     result.OuterSum += vals[x].Abs();
+                    result.OuterCount++;
                 }
             }
 
@@ -181,7 +201,7 @@
         }
 
         /// <summary>
-        /// Stores the inner and outer sums.
+        /// Stores the inner and outer sums and the number of coefficients in each.
         /// </summary>
         private struct Sums
         {
@@ -195,8 +215,24 @@
             {
                 // The inner and outer parts are added separately, so partial results can be merged
                 // in any grouping.
-                return new Sums { OuterSum = a.OuterSum + b.OuterSum, InnerSum = a.InnerSum + b.InnerSum };
-            }
+                return new Sums
+                    {
+                        OuterSum = a.OuterSum + b.OuterSum,
+                        InnerSum = a.InnerSum + b.InnerSum,
+                        OuterCount = a.OuterCount + b.OuterCount,
+                        InnerCount = a.InnerCount + b.InnerCount
+                    };
+            }
+
+            /// <summary>
+            /// Gets or sets the number of coefficients in the inner sum.
+            /// </summary>
+            public int InnerCount;
+
+            /// <summary>
+            /// Gets or sets the number of coefficients in the outer sum.
+            /// </summary>
+            public int OuterCount;
 
             /// <summary>
             /// Gets or sets the inner sum.
